A period with many CFDI can take a long time to query and download, and once it starts there is no way to stop it. The period query and the per-row XML download run to the end, and the progress keeps its last value if the caller abandons them. Both should accept an optional cancellation request that stops cleanly. A row already being downloaded should finish, no file should be left half written, and progress should go back to zero. A later run should then skip the files already saved. Existing calls without cancellation must behave exactly as they do now.

Today `SetDownloadPeriodAsync` records the period start, checks the date option, waits for the postback to settle, and fills either the issued date-and-time controls or the received year/month/day selects. Then it clicks search and waits again. `DownloadCfdiFromCurrentPageAsync` resolves the RFC and the folder, captures the result rows once and walks them. For each row it may click the download button, save the file and report a rounded percentage. At the end it reports 0 and returns the counts. Neither method takes a `CancellationToken`, so a caller that wants to stop can only abandon the task or shut the browser down under it.

The need comes from the work itself. The download loop makes one click and one save per row, and the portal reports up to `RecordsLimitCount` rows, or more, for a single query. That can run for a long time. The period query is several network round-trips with `NetworkIdle` waits between them. A user who picked the wrong month has no clean way out.

I want an optional `CancellationToken cancellationToken = default` as the last parameter of both methods. The view model calls `SetDownloadPeriodAsync(start, end)` with two arguments, and that keeps compiling and behaving the same. With the default token nothing is ever cancelled, so every existing path is untouched.

The main design question is where the token is observed. The Playwright calls used here, `GotoAsync`, `ClickAsync`, `RunAndWaitForDownloadAsync` and `SaveAsAsync`, take no token. I could wrap them with `Task.WaitAsync(cancellationToken)`. That would only abandon the await while the browser keeps working. A download could then arrive with no one to save it, or a save could be cut off halfway. A half-written file is the worst outcome. The loop treats `File.Exists(filename)` as "already downloaded" when re-downloading is not asked for, so a truncated XML would be skipped forever on later runs. So I check the token only between steps: at the top of each row, never between the click and the save. A row whose download has begun always finishes.

That choice gives resumption almost for free. Files already saved stay in the folder. A new call that does not force re-downloading skips them by the existing `File.Exists` test and picks up the missing rows. The UUID-named files make this reliable. The positional `CFDI-n` fallback also resolves to the same names as long as the row order is the same.

On cancellation the download method first reports 0 and then throws `OperationCanceledException` through `ThrowIfCancellationRequested`. That is the conventional signal, and it keeps the return tuple unchanged. Returning partial counts with some flag would have meant changing the tuple or adding state to the service. Resetting progress before throwing matters because the normal path ends with `progress.Report(0)`. Without the reset, a cancelled run would leave the bar frozen at, say, 67. I do not wrap the loop in try/finally to reset progress. That would also reset it on unrelated Playwright failures such as `InnerTextAsync` throwing, which is behaviour nobody asked to change.

I also add one check at the very start of the download method, before the RFC lookup and the folder helper run. An already-cancelled token then causes no side effects at all. No progress has been reported at that point, so there is nothing to reset.

In `SetDownloadPeriodAsync` the token is checked in three places. The first is before `_periodStart = start`, so an already-cancelled call changes nothing. The second is right after the date option's postback settles. The third is just before `ClickAsync(SearchButton)`. After the search is submitted I do not check again. The portal is already running the query, and the remaining wait only lets the page settle. Throwing there would leave the page in an unknown state for no gain. A cancellation after the first check does leave `_periodStart` updated and the form partly filled. No search is sent, and the next call overwrites both. I state that in the method's remarks so nobody assumes the call is all-or-nothing.

Take an example with three rows, all vigente, none on disk, and cancellation requested while row 2's download is in flight. Today the loop downloads all three and reports 33, 67, 100, then 0, and returns (3, 0, 3, 0, folder). With the new lines, row 2 still completes and is saved, and 67 is reported. At the top of iteration 3 the token is seen, 0 is reported, and `OperationCanceledException` propagates with two files on disk. A second call with `downloadXmlAlreadyDownloaded` false skips rows 1 and 2 and downloads row 3.

A cancellation that arrives during the last row is not seen, because there is no further iteration to check it. The call returns normally with full counts. I say so in the comment by the final `progress.Report(0)` and mend that comment, which today only speaks of "after the last row". With zero rows the loop never runs, so only the initial check applies. The header comment also gets a sentence on the new token and its step-only semantics, since it describes the class contract.

Tests should pin down several things. A default token leaves the progress sequence and return tuple exactly as before. A token cancelled before the call makes `SetDownloadPeriodAsync` throw without touching `_periodStart` or the page. The same token makes the download method throw without creating the folder or reporting progress. A token cancelled from inside the progress callback after row k stops before row k+1, with 0 as the last reported value and exactly k files saved. Cancelling between the postback and the search never submits the search. `CancellationToken` needs no new import, since the file already relies on implicit usings for `Task`, `File` and `Path`.

@@ -4,7 +4,10 @@
  * the Page property throw InvalidOperationException before it runs or after ShutdownAsync. The
  * Sent and Received navigation methods record the CFDI type, and SetDownloadPeriodAsync records
  * the period start; DownloadCfdiFromCurrentPageAsync uses both to choose the folder. Portal alert
- * boxes are accepted and their text stored in ErrorMessage.
+ * boxes are accepted and their text stored in ErrorMessage. SetDownloadPeriodAsync and
+ * DownloadCfdiFromCurrentPageAsync take an optional CancellationToken that is checked only between
+ * portal steps and between rows, never inside a running Playwright call, and a cancelled call ends
+ * with OperationCanceledException.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
@@ -188,12 +191,19 @@
 	}
 
 	/// <summary>Queries the period: by date and time for the issued CFDI, by year, month and day for the received.</summary>
-	public async Task SetDownloadPeriodAsync(DateTime start, DateTime end)
-	{
+	/// <remarks>
+	/// The token is checked before the period is recorded, after the date option's postback and
+	/// before the search is submitted. A cancellation after the first check leaves the recorded
+	/// period start and a partly filled form, but no search is sent.
+	/// </remarks>
+	public async Task SetDownloadPeriodAsync(DateTime start, DateTime end, CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		_periodStart = start;
 		// Choosing the date option posts back, so the code waits before filling the date controls.
 		await Page.CheckAsync(DatesOption);
 		await Page.WaitForLoadStateAsync(LoadState.NetworkIdle);
+		cancellationToken.ThrowIfCancellationRequested();
 
 		// Issued queries use a full date-and-time range. Received queries take only year, month
 		// and day from start.
@@ -212,6 +222,8 @@
 			await Page.SelectOptionAsync("#ctl00_MainContent_CldFecha_DdlDia", start.Date == end.Date ? start.Day.ToString("00") : "0");
 		}
 
+		// Last chance to stop: once the search is submitted, the wait for its results runs to the end.
+		cancellationToken.ThrowIfCancellationRequested();
 		await Page.ClickAsync(SearchButton);
 		await Page.WaitForLoadStateAsync(LoadState.NetworkIdle);
 	}
@@ -239,12 +251,20 @@
 	/// Downloads the XML of each row into the browser downloads folder of the user, named by its UUID; cancelled CFDI
 	/// and those already in the folder only when asked.
 	/// </summary>
+	/// <remarks>
+	/// Cancellation is honoured before the folder is prepared and before each row, so a row whose
+	/// download has started is always finished and saved. When it stops, progress is reset to 0 and
+	/// OperationCanceledException is thrown. The files saved so far stay in the folder, and a new call
+	/// that does not re-download existing files skips them.
+	/// </remarks>
 	public async Task<(int TotalCfdi, int TotalCancelled, int TotalDownloaded, int TotalFailed, string Path)> DownloadCfdiFromCurrentPageAsync(
 		JDownloadUser user,
 		bool downloadCanceledXml,
 		bool downloadXmlAlreadyDownloaded,
-		IProgress<double> progress)
-	{
+		IProgress<double> progress,
+		CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		// The folder uses the user's RFC. When there is no user or no RFC, it uses the RFC shown
 		// by the portal.
 		string rfc = user?.RFC ?? await GetAuthenticatedRfcAsync();
@@ -257,6 +277,14 @@
 
 		for (int i = 0; i < rows.Count; i++)
 		{
+			// Checked here rather than between the click and the save, so cancelling never leaves a
+			// half-written file that a later run would take for one already downloaded.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				progress.Report(0);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
 			string text = await rows[i].InnerTextAsync();
 			bool isCancelled = text.Contains("Cancelado", StringComparison.OrdinalIgnoreCase);
 			Match uuid = UuidPattern().Match(text);
@@ -292,7 +320,8 @@
 			progress.Report(Math.Round((i + 1) * 100d / rows.Count, MidpointRounding.AwayFromZero));
 		}
 
-		// After the last row, progress is reset to 0.
+		// After the last row, progress is reset to 0, as it is when the loop is cancelled. A
+		// cancellation that arrives during the last row is not seen, and the call returns normally.
 		progress.Report(0);
 		return (rows.Count, cancelled, downloaded, failed, folder);
 	}
